Installer downloads for the online update fail on ordinary slow connections. The whole download, headers and body together, must finish within a fixed two minutes. An installer can be up to 100 MiB, so anything below roughly 0.9 MB/s of sustained throughput cannot succeed. At the same time, a connection that simply goes silent is only noticed when that same deadline runs out, and it may not be noticed at all while a read is blocked. When a deadline does hit, the user sees a bare cancellation error.

The download should instead be allowed to run for as long as data keeps arriving, within a generous overall cap. It should fail promptly once the connection stops delivering data, and that failure should be reported as a timeout.

DownloadAsync creates one CancellationTokenSource with TimeSpan.FromMinutes(2) and passes its token to both http.GetAsync and CopyLimitedAsync. The comment above it says plainly that two minutes cover the whole request, including the body copy. The manifest check has a similar budget of 15 seconds, which is fine because the manifest is at most ManifestLimit bytes. The installer is a different case. ReadRelease accepts any length up to InstallerLimit, which is 104857600 bytes.

A single total deadline is the wrong shape for a payload of that size. Take a release with length 104857600 on a link that steadily delivers 512000 bytes per second. The body needs 104857600 / 512000 ≈ 204.8 seconds, so the two-minute token fires partway through and the download fails every time, however healthy the connection is. The only limit that is correct for both fast and slow users is one that measures lack of progress, not elapsed time.

The opposite case is also handled poorly. A server that sends the headers and then stops sending bytes is only caught by the same two-minute deadline. The response stream's ReadAsync probably only checks the token before a read starts, not while it is blocked, so the copy may hang until the underlying connection gives up on its own. When cancellation does surface, the caller gets a TaskCanceledException whose message says nothing useful. Elsewhere the update path reports its failures as short Chinese messages.

My plan is to use two timers. The first is an overall cap, DownloadTotalMinutes = 30. Even at that cap, the largest allowed installer only needs about 104857600 / 1800 ≈ 58 KB/s. The second is a stall window, DownloadStallSeconds = 30, which is re-armed whenever a read is about to start. A linked CancellationTokenSource combines them, and the linked token is what GetAsync and the copy observe.

The stall source is created with the 30-second window already running, so the wait for response headers is bounded by it too. Before the first body read, CopyLimitedAsync re-arms it with CancelAfter. CancelAfter on an uncancelled source reschedules the existing timer, which is exactly the "reset on progress" behaviour I want.

I considered a simpler route: keep a single total deadline and scale it by release.Length, for example allowing some minimum bytes per second. That still punishes a link that is temporarily slow and then recovers. It also still lets a dead connection sit for the full budget. A stall window plus a fixed cap expresses both concerns directly.

Extending CopyLimitedAsync is the natural place for the re-arming, because it already owns the read loop. It gains a CancellationTokenSource stall and a TimeSpan stallLimit. When stall is not null, the timer is re-armed before each ReadAsync. After the loop ends, the timer is disarmed with Timeout.InfiniteTimeSpan, so hashing a large file afterwards cannot trip it. CheckAsync passes null and Timeout.InfiniteTimeSpan, so the manifest keeps exactly its current 15-second behaviour.

The re-arming happens before each read, not after each write. That means the window covers one file write plus the next network read. A local write of at most 81920 bytes is far below 30 seconds, so I accept that. The size guard is unchanged: output.Length + read is still compared with limit before anything is written.

To make a stall actually interrupt a blocked read, the new method that does the request registers on the linked token and disposes the response stream when it fires. A pending read then ends with an ObjectDisposedException or IOException instead of waiting indefinitely. The registration sits in the using chain between the input stream and the output file. On normal completion it is therefore released before the input is disposed. If the token is already cancelled when Register runs, the callback runs immediately and the first read fails, which is also the right outcome.

Because a fired timer can now surface as a cancellation, a disposed-stream error or an I/O error, DownloadAsync wraps the fetch in a catch with an exception filter. The filter matches when the linked source reports cancellation and the error is not an InvalidDataException. That case is rethrown as TimeoutException("下载更新超时，请检查网络后重试。") with the original exception as inner. The file already relies on C# 6 through using static, so the filter syntax fits.

InvalidDataException is excluded on purpose. The size-limit failure and "更新安装包校验失败。" must keep reaching the caller unchanged even in the unlikely case that a deadline fires at the same moment. The existing test that expects that message for a mismatching release keeps passing.

The request and verification code moves into a private instance method, FetchInstallerAsync. Its content is the old body: GetAsync on the same URL built from Feed and release.Version.ToString(4), EnsureSuccessStatusCode, the copy into the .part file opened with ReadWrite, the rewind, the SHA-256 comparison and the length check. Keeping it separate keeps DownloadAsync readable. Three using blocks for the timers plus a try/catch wrapped around the old nested usings would otherwise be very deep. The outer try/finally in DownloadAsync is untouched: the .part file is still removed on any failure, the rename into alrevan-update.exe still happens only after verification, and the return value is still the target path.

Behaviour that callers see changes in two ways. A slow but live download now succeeds where it used to be cancelled. The 204.8-second example now completes, because each 81920-byte read arrives long before the 30-second window runs out. A connection that goes silent, say after 10 MiB, now fails about 30 seconds after the last completed read. It fails with a TimeoutException instead of a task cancellation after two minutes. HTTP errors, the 404 path in CheckAsync, signature failures and verification failures keep their current types and messages. The comment at the top of the file and the comments around the copy need to describe the new limits, and the old "two minutes" comment goes away.

A test should pin this down with a handler whose content stream delivers a few bytes and then blocks. DownloadAsync should throw TimeoutException, and no .part or .exe file should remain. Waiting the real 30 seconds is awkward, so the stall test is probably best kept as a slow or integration test. Another useful case is a stream that delivers slowly but steadily for longer than two minutes in total while each read takes well under 30 seconds; it should end with the renamed installer. The existing checks for a forged signature, a mismatching release and a successful download should pass unchanged.

@@ -3,7 +3,9 @@
  * verifies it and launches it silently. CheckAsync fetches windows-x64.json and hands its text to
  * ReadRelease. ReadRelease validates the fields and checks an RSA signature over them against an
  * embedded public key, then returns an UpdateRelease. DownloadAsync uses that release's version,
- * length and hash to fetch and verify the installer before renaming it into place. One HttpClient
+ * length and hash to fetch and verify the installer before renaming it into place. The installer
+ * download may run for up to thirty minutes as long as data keeps arriving, but it fails with a
+ * TimeoutException once the connection delivers nothing for thirty seconds. One HttpClient
  * serves both requests until Dispose, and IsInstalled and StartInstaller work against the registry
  * and the install folder.
  */
@@ -60,6 +62,12 @@
         /// </summary>
         const int ManifestLimit = 16384;
         const int InstallerLimit = 100 * 1024 * 1024;
+        /// <summary>
+        /// An installer download fails when no read completes for DownloadStallSeconds, or when
+        /// the whole request, including verification, takes longer than DownloadTotalMinutes.
+        /// </summary>
+        const int DownloadStallSeconds = 30;
+        const int DownloadTotalMinutes = 30;
 
         /// <summary>
         /// The environment variable is read on each access; when it is set, its value replaces the
@@ -90,7 +98,7 @@
                 using (MemoryStream buffer = new MemoryStream())
                 {
                     await CopyLimitedAsync(input, buffer, ManifestLimit,
-                        cancellation.Token);
+                        cancellation.Token, null, Timeout.InfiniteTimeSpan);
                     return ReadRelease(Encoding.UTF8.GetString(buffer.ToArray()));
                 }
             }
@@ -149,32 +157,27 @@
             string target = Path.Combine(directory, "alrevan-update.exe");
             try
             {
-                // Two minutes cover the whole request, including the body copy.
+                // The stall timer starts with the request, so it also bounds the header wait, and
+                // is restarted before every body read; a slow but steady download may therefore
+                // run until the overall deadline, while a silent connection fails quickly.
+                using (CancellationTokenSource total = new CancellationTokenSource(
+                    TimeSpan.FromMinutes(DownloadTotalMinutes)))
+                using (CancellationTokenSource stall = new CancellationTokenSource(
+                    TimeSpan.FromSeconds(DownloadStallSeconds)))
                 using (CancellationTokenSource cancellation =
-                    new CancellationTokenSource(TimeSpan.FromMinutes(2)))
-                using (HttpResponseMessage response = await http.GetAsync(
-                    Feed + "alrevan-windows-x64-" + release.Version.ToString(4) + ".exe",
-                    ResponseHeadersRead, cancellation.Token))
-                {
-                    response.EnsureSuccessStatusCode();
-                    using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = new FileStream(temporary,
-                        FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    using (SHA256 sha256 = SHA256.Create())
+                    CancellationTokenSource.CreateLinkedTokenSource(total.Token, stall.Token))
+                {
+                    try
                     {
-                        // The copy aborts once more than release.Length bytes arrive; a shorter
-                        // body is caught by the length test below.
-                        await CopyLimitedAsync(input, output, release.Length,
+                        await FetchInstallerAsync(release, temporary, stall,
                             cancellation.Token);
-                        // The hash is computed from the current position, so the stream is rewound
-                        // first; this is why the file is opened with ReadWrite.
-                        output.Position = 0;
-                        string actual = BitConverter.ToString(sha256.ComputeHash(output))
-                            .Replace("-", string.Empty).ToLowerInvariant();
-                        if (output.Length != release.Length || actual != release.Sha256)
-                        {
-                            throw new InvalidDataException("更新安装包校验失败。");
-                        }
+                    }
+                    // A fired timer may surface as a cancellation or as an error from the disposed
+                    // response stream; verification failures keep their own exception.
+                    catch (Exception error) when (cancellation.IsCancellationRequested
+                        && !(error is InvalidDataException))
+                    {
+                        throw new TimeoutException("下载更新超时，请检查网络后重试。", error);
                     }
                 }
                 // File.Move fails when the destination exists, so an earlier installer is deleted
@@ -192,21 +195,71 @@
         }
 
         /// <summary>
+        /// Downloads the installer into temporary and checks its length and hash. Cancelling token
+        /// also disposes the response stream, so a read blocked on a silent connection ends instead
+        /// of waiting for the connection's own timeout.
+        /// </summary>
+        async Task FetchInstallerAsync(UpdateRelease release, string temporary,
+            CancellationTokenSource stall, CancellationToken token)
+        {
+            using (HttpResponseMessage response = await http.GetAsync(
+                Feed + "alrevan-windows-x64-" + release.Version.ToString(4) + ".exe",
+                ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (token.Register(input.Dispose))
+                using (FileStream output = new FileStream(temporary,
+                    FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    // The copy aborts once more than release.Length bytes arrive; a shorter
+                    // body is caught by the length test below.
+                    await CopyLimitedAsync(input, output, release.Length, token, stall,
+                        TimeSpan.FromSeconds(DownloadStallSeconds));
+                    // The hash is computed from the current position, so the stream is rewound
+                    // first; this is why the file is opened with ReadWrite.
+                    output.Position = 0;
+                    string actual = BitConverter.ToString(sha256.ComputeHash(output))
+                        .Replace("-", string.Empty).ToLowerInvariant();
+                    if (output.Length != release.Length || actual != release.Sha256)
+                    {
+                        throw new InvalidDataException("更新安装包校验失败。");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses output.Length as the running count, so output must start empty and support Length.
         /// With limit 100 and 90 bytes written, a read of 20 throws before anything is written.
-        /// </summary>
-        static async Task CopyLimitedAsync(Stream input, Stream output,
-            int limit, CancellationToken token)
+        /// When stall is not null its timer is restarted with stallLimit before every read and
+        /// disarmed after the last one; token should then be linked to stall.
+        /// </summary>
+        static async Task CopyLimitedAsync(Stream input, Stream output, int limit,
+            CancellationToken token, CancellationTokenSource stall, TimeSpan stallLimit)
         {
             byte[] buffer = new byte[81920];
-            int read;
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) != 0)
-            {
+            while (true)
+            {
+                if (stall != null)
+                {
+                    stall.CancelAfter(stallLimit);
+                }
+                int read = await input.ReadAsync(buffer, 0, buffer.Length, token);
+                if (read == 0)
+                {
+                    break;
+                }
                 if (output.Length + read > limit)
                 {
                     throw new InvalidDataException("更新文件大小超出预期。");
                 }
                 await output.WriteAsync(buffer, 0, read, token);
+            }
+            if (stall != null)
+            {
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
             }
         }
 
